The transition tests cover creating, moving and deleting a door, but leave three gaps in the link lifecycle. Nothing checks that a door abandoned at the landing step is dropped instead of saved half-made. Nothing checks that a saved door comes back when the transition is opened again. A broken lct is only tested when opened from the toolbar, not when it is passed at launch. The delete test also never confirms that the master space survives. I want these cases pinned down so regressions in saving and loading doors are caught.

Every test today drives one player run and then reads back what it saved. `StartDoor` names a start point and switches to the other space. `PlaceLanding` clicks a landing point and confirms it. The tests then finish with `m_AddTransitionOKBtn`. That proves the happy path writes a link to both spaces. It says nothing about the paths where a user backs out or where the data comes from an earlier session, and those are the places where a stored format most easily goes wrong.

The first gap is cancellation. The add-door cancel button, `m_AddDoorCancelBtn`, is only exercised in the door test, where it aborts a second gizmo move. It is never used while a door is still being created. A half-finished door is the likeliest thing to leak into the lct: a start point with names typed and a landing point clicked but never confirmed. I want a test that runs `StartDoor`, clicks at 700,400 in Room just as `PlaceLanding` does, and then presses cancel instead of OK before confirming the transition.

The expected result is an empty `links` array on both `g-hall` and `g-room`, and no `m_DoorNameTMP` line in the dump. `MakeTransition` writes both entries with `"links":[]`, so the assertion holds whether or not the player rewrites the file. It fails only if the player actually stores something. If the cancelled door did leak, `Space(dir, "g-hall").GetProperty("links")` would have length 1, with `fromName` "To room", and the test would catch it.

The second gap is reloading. Every assertion about doors reads the JSON or a dump from the same run that created the door, so the load side of the format is never exercised. A door could be written correctly and still fail to appear the next time the folder is opened. `Run` already takes only the folder and the script, and `PlayerRun.Run` launches a fresh player each time, so calling `Run` twice on the same `dir` is a real relaunch.

The reopen test makes one door in the first run and ignores that run's output, since it contains no dump. The second run only waits 80 frames and dumps. Because launching opens the master, the dump should show Hall's `meta.lcc` path. Hall should also show its door under the start name, "m_DoorNameTMP: To room". In the door test, Room shows the same door as "To hall", so the name is side-specific. Checking the Hall name shows that the right half of the link was read.

I also assert that each space still has exactly one link after the second run. Merely opening a transition must not duplicate or drop links. The launch test shows that opening rewrites the master's entry to record the thumbnail, so a save does happen on open. A careless merge there could double the array.

The third gap is the broken file. The existing broken test launches on the extra scene and opens the lct through `m_OpenFileBtn`, so it only covers the toolbar path. Passing `transition=` with the same truncated JSON at launch goes through the player's startup code, which is probably a separate entry point. It should report the same "The linked-space data is invalid." message and never show `view TransitionView`.

That test also adds one check beyond the message. After the run, the file must still read exactly `{"transitions":[{`. Since opening a transition saves, as the thumbnail shows, a failed read followed by a save of empty state would quietly replace the user's damaged but possibly recoverable file. Pinning the exact contents catches that.

With two tests now writing the same truncated text, I pull it into a constant `BrokenLct` beside `Door`, and the toolbar test uses it too. That keeps the two broken-file cases visibly about the same input. The toolbar test's behaviour does not change, since the string is identical.

I also sharpen two existing tests in the same direction. The launch test gains an assertion that both spaces still have zero links after opening, so the empty arrays survive the thumbnail save. This is the baseline the reopen test builds on.

The delete test checks that Room's folder and entry are gone and that Hall's links are cleared. It never checks that Hall itself survives. A deletion that removed the wrong entry, or both, would still leave Hall's link array empty if Hall's entry were rewritten. So I add that `g-hall` still exists on disk and its entry still reads "Hall".

I considered a test for renaming a space in the editor, since the door test implies that only the viewer refuses renames. I leave it out because the script has no step shown that commits a typed name, and guessing one would make the test fragile rather than informative. I also considered folding the two-run pattern into a helper. Only one test needs it and `Run` already fits, so a comment in the header explaining that repeated `Run` calls are fresh players on the saved folder is enough. The header also names the new constant.

All new steps use only script commands and control names the file already uses: `mouse`, `frames`, `click`, `dump`, `m_AddDoorCancelBtn` and `m_AddTransitionOKBtn`. All new checks use the existing `Space`, `PlayerRun.LastDump` and `PlayerRun.Run` helpers. Each new test gets its own root name, such as "transition-cancel", "transition-reopen" and "transition-broken-launch", so no fixture folder is shared with another test. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Runs the player in edit mode on a freshly built transition folder, driving it with scripted
  * input lines, and then checks two things: the transition.lct JSON it saved and the last UI dump
  * in its output. MakeTransition writes the fixture: a master space Hall, a slave space Room, and a
- * separate scene "extra" one folder up. Run joins the script groups in order and launches them.
+ * separate scene "extra" one folder up. Run joins the script groups in order and launches them;
+ * calling it again on the same folder starts a fresh player that reads what the last run saved.
  * Space reads back one space entry by guid. StartDoor and PlaceLanding are shared steps that
- * create one confirmed door with its landing point, and they must run in that order.
+ * create one confirmed door with its landing point, and they must run in that order. BrokenLct
+ * is the truncated lct that both broken-file tests write.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,10 @@
         /// Prefix of the first instantiated door item; child control names are appended to it.
         /// </summary>
         private const string Door = "TransitionView/m_DoorRoot/m_DoorItemTemplate(Clone)/";
+        /// <summary>
+        /// A transition.lct cut off inside its first entry, so it is not valid JSON.
+        /// </summary>
+        private const string BrokenLct = "{\"transitions\":[{";
 
         /// <summary>A transition folder with the master Hall and the slave Room, and a scene "extra" beside it.</summary>
         private static string MakeTransition(string name)
@@ -89,6 +95,9 @@
             // in its lct entry.
             Assert.True(File.Exists(Path.Combine(dir, "g-hall", "thumb.jpg")));
             Assert.Equal("thumb.jpg", Space(dir, "g-hall").GetProperty("thumbnail").GetString());
+            // Saving the thumbnail must keep both spaces without links.
+            foreach (var guid in new[] { "g-hall", "g-room" })
+                Assert.Equal(0, Space(dir, guid).GetProperty("links").GetArrayLength());
         }
 
         [Fact]
@@ -185,6 +194,23 @@
         }
 
         [Fact]
+        public void ACancelledLandingLeavesNoDoorOnEitherSpace()
+        {
+            // The start point is named and the landing point clicked as usual, but the landing is
+            // cancelled instead of confirmed, so the half-made door must not be saved anywhere.
+            var dir = MakeTransition("transition-cancel");
+            var output = Run(dir, StartDoor,
+                new[]
+                {
+                    "mouse 700 400 down", "mouse 700 400 up", "frames 5", "click TransitionView/m_AddDoorCancelBtn", "frames 10",
+                    "click TransitionView/m_AddTransitionOKBtn", "frames 10", "dump",
+                });
+            foreach (var guid in new[] { "g-hall", "g-room" })
+                Assert.Equal(0, Space(dir, guid).GetProperty("links").GetArrayLength());
+            Assert.DoesNotContain(PlayerRun.LastDump(output), l => l.Contains("m_DoorNameTMP"));
+        }
+
+        [Fact]
         public void DeletingASpaceRemovesItsFolderEntryAndDoors()
         {
             // Hovering reveals the delete button, so the mouse move must come before the click at
@@ -205,6 +231,26 @@
             var dump = PlayerRun.LastDump(output);
             // No door item or Room entry is left in the UI after the deletion.
             Assert.DoesNotContain(dump, l => l.Contains("m_DoorNameTMP") || l.EndsWith("m_spaceNameTmp: Room"));
+            // Only Room goes: Hall keeps its folder and its entry.
+            Assert.True(Directory.Exists(Path.Combine(dir, "g-hall")));
+            Assert.Equal("Hall", Space(dir, "g-hall").GetProperty("name").GetString());
+        }
+
+        [Fact]
+        public void ASavedDoorIsShownAgainWhenTheTransitionIsReopened()
+        {
+            // The first run creates and saves one door; the second run is a fresh player on the
+            // same folder that only looks.
+            var dir = MakeTransition("transition-reopen");
+            Run(dir, StartDoor, PlaceLanding, new[] { "click TransitionView/m_AddTransitionOKBtn", "frames 10" });
+            var dump = PlayerRun.LastDump(Run(dir, new[] { "frames 80", "dump" }));
+            // The relaunch opens Hall again and rebuilds its door from the saved link, under the
+            // start name.
+            Assert.Contains(dump, l => l.EndsWith("m_FullPathTmp: " + Path.Combine(dir, "g-hall", "meta.lcc")));
+            Assert.Contains(dump, l => l.EndsWith("m_DoorNameTMP: To room"));
+            // Reopening only reads the doors, so each space still holds exactly the one link.
+            foreach (var guid in new[] { "g-hall", "g-room" })
+                Assert.Equal(1, Space(dir, guid).GetProperty("links").GetArrayLength());
         }
 
         [Fact]
@@ -212,7 +258,7 @@
         {
             var dir = MakeTransition("transition-broken");
             // The lct is truncated into invalid JSON before the player starts.
-            File.WriteAllText(Path.Combine(dir, "transition.lct"), "{\"transitions\":[{");
+            File.WriteAllText(Path.Combine(dir, "transition.lct"), BrokenLct);
             var extra = Path.GetFullPath(Path.Combine(dir, "..", "extra", "meta.lcc"));
             // Launched on the extra scene instead of a transition, so the transition is opened
             // only through the toolbar's file button.
@@ -222,5 +268,19 @@
             // The invalid data is reported, and the transition view never opens.
             Assert.DoesNotContain("view TransitionView", dump);
         }
+
+        [Fact]
+        public void ABrokenTransitionGivenAtLaunchShowsItsErrorAndKeepsTheFile()
+        {
+            // The same truncated lct, but passed directly at launch instead of opened from the
+            // toolbar.
+            var dir = MakeTransition("transition-broken-launch");
+            File.WriteAllText(Path.Combine(dir, "transition.lct"), BrokenLct);
+            var dump = PlayerRun.LastDump(Run(dir, new[] { "frames 80", "dump" }));
+            Assert.Contains(dump, l => l.EndsWith("m_MessageTMP: The linked-space data is invalid."));
+            Assert.DoesNotContain("view TransitionView", dump);
+            // The player must not overwrite the file it failed to read.
+            Assert.Equal(BrokenLct, File.ReadAllText(Path.Combine(dir, "transition.lct")));
+        }
     }
 }
